Several chart choices have no display text of their own. In StockChartType the periods from SingleDay to Year carry Chinese labels, but the minute, tick and two-to-ten-day periods carry none, so a selector or menu that reads labels has only the raw identifier for them. CustomChartType, KlineSeriesType and QuoteGridMode have no labels at all. Give every choice in these four enums a readable Chinese label through the attributes already used for this, keeping the unset chart type unlabelled. Names and numeric values must stay the same; only code that reads labels should notice.

StockChartType is labelled only halfway. Year carries both a Description and an EnumHeader with the text 年线, and the very next member, Minute1, carries neither. The same bareness runs from Minute1 through Minute240, Tick and Day2 to Day10, nineteen members in all. The type's summary admits as much by saying that named periods carry both labels. Anything that builds its captions from the attributes therefore works for a yearly chart and has nothing to show for a five-minute one.

The other three enums are bare throughout. CustomChartType has SingleDay, MultiDay and MultiDayByTick, KlineSeriesType has Candle, Tower, StockBar and Line, and QuoteGridMode has Four, Nine, Sixteen and Custom. All of these read like things a person picks on a chart: a view, a drawing style, a grid layout. The multi-stock chart control exposes a Mode property of type QuoteGridMode, and the bond K-line chart sets its series type to StockBar, so they are live settings and not leftovers.

The cause is simply that the text was never declared where the member is declared. Each screen that wants a caption then has to keep its own mapping or fall back to the identifier. Putting the label on the member keeps one wording for one choice, and it is the pattern StockChartType already follows for its first six members, so I extend that and invent nothing.

I consider deriving the text from the numbers, since the summary gives the rule that DayN is N + 14. That would cover the day periods, but the minute members run from 6 to 14 for lengths of 1 to 240, so they would need a lookup table anyway, and Tick would be a special case. A helper would also sit beside the attributes as a second source of captions. Nineteen explicit pairs are longer but dull, and anyone can check them by eye.

For StockChartType I put both attributes on each new member, with identical text, because its existing labelled members do that and a reader may use either one. Supplying only one would leave half the readers with the same gap. The other three enums have no established pair to match, so there I use Description alone. It is the framework's own attribute, and a single text per member cannot drift from a twin.

The wording follows the identifiers closely. Minutes become 1分钟 up to 240分钟, and I keep 60分钟 instead of turning it into an hour, so that the caption matches the member name. Day2 to Day10 become 2日 to 10日, in line with the 多日 style for several days, and Tick becomes 分笔. In CustomChartType, SingleDay and MultiDay are 分时 and 多日, and MultiDayByTick combines the ideas as 多日分笔. The series styles are 蜡烛图, 宝塔线, 美国线 and 折线, and the grids are 四宫格, 九宫格, 十六宫格 and 自定义.

Two lookups show the effect. Asking the Minute5 field for its DescriptionAttribute gives an empty result today, although the member is perfectly valid with value 8; afterwards it gives 5分钟, and the EnumHeader on the same field has Header 5分钟 too. Asking for Nine in QuoteGridMode also gives nothing today and gives 九宫格 afterwards, while (int)QuoteGridMode.Nine is 9 both before and after.

None in StockChartType is the one member I leave alone on purpose. Its comment reads 未设置 and its value is -1, so it marks the absence of a choice and is not a period to offer. Giving it a caption would invite it into a list built from labelled members. QuoteGridMode.Custom is also -1, but it is a real choice by its name, so it does get a label. The StockChartType summary has to change with this: its remark about named periods no longer describes the type, and it should say that everything except None is labelled, while keeping the numbering rule.

No name, value or order moves, so switches, casts and stored numbers are unaffected. The option trading window adds StockChartType.Year to its selector's collection, and Year keeps the label it has. The point still to check is whether some screen enumerates StockChartType and treats a label as a sign that the member should be offered; such a list would grow by the nineteen periods. Code with its own fallback text for an unlabelled member would probably start showing the new label, which is the purpose here.

A test should walk all members of the four enums by reflection and require a non-empty Description on each, with StockChartType.None as the single exception that must have none. For StockChartType it should also require that Header equals the Description text, which catches a mistyped pair. A few fixed expectations help against shifted rows: Minute240 gives 240分钟 and stays 14, Tick gives 分笔 and stays 15, Day10 gives 10日 and stays 24. Within each enum the labels should be distinct, so that no two choices look the same in a menu.

@@ -48,10 +48,16 @@
         Division = 1,
     }
 
+    /// <summary>
+    /// Each member's Description holds the label shown for that chart view.
+    /// </summary>
     public enum CustomChartType
     {
+        [Description("分时")]
         SingleDay = 0,
+        [Description("多日")]
         MultiDay = 1,
+        [Description("多日分笔")]
         MultiDayByTick = 2,
     }
 
@@ -215,11 +221,18 @@
         Backward = 1,
     }
 
+    /// <summary>
+    /// Each member's Description holds the label shown for that drawing style.
+    /// </summary>
     public enum KlineSeriesType
     {
+        [Description("蜡烛图")]
         Candle = 0,
+        [Description("宝塔线")]
         Tower = 1,
+        [Description("美国线")]
         StockBar = 2,
+        [Description("折线")]
         Line = 3,
     }
 
@@ -333,12 +346,17 @@
 
     /// <summary>
     /// Four, Nine and Sixteen carry those numbers as values, so (int)Nine is 9; Custom is -1.
+    /// Each member's Description holds the label shown for that layout.
     /// </summary>
     public enum QuoteGridMode
     {
+        [Description("四宫格")]
         Four = 4,
+        [Description("九宫格")]
         Nine = 9,
+        [Description("十六宫格")]
         Sixteen = 16,
+        [Description("自定义")]
         Custom = -1,
     }
 
@@ -392,8 +410,9 @@
     }
 
     /// <summary>
-    /// Named periods carry both EnumHeader and Description labels. After Year (5), Minute1 to
-    /// Minute240 take 6 to 14, Tick is 15, and DayN is N + 14, for example Day5 is 19.
+    /// Every member except None (-1) carries the same label in its EnumHeader and its Description.
+    /// After Year (5), Minute1 to Minute240 take 6 to 14, Tick is 15, and DayN is N + 14, for
+    /// example Day5 is 19.
     /// </summary>
     public enum StockChartType
     {
@@ -415,24 +434,62 @@
         [Description("年线")]
         [EnumHeader(Header = "年线")]
         Year = 5,
+        [EnumHeader(Header = "1分钟")]
+        [Description("1分钟")]
         Minute1 = 6,
+        [EnumHeader(Header = "3分钟")]
+        [Description("3分钟")]
         Minute3 = 7,
+        [EnumHeader(Header = "5分钟")]
+        [Description("5分钟")]
         Minute5 = 8,
+        [EnumHeader(Header = "10分钟")]
+        [Description("10分钟")]
         Minute10 = 9,
+        [EnumHeader(Header = "15分钟")]
+        [Description("15分钟")]
         Minute15 = 10,
+        [EnumHeader(Header = "30分钟")]
+        [Description("30分钟")]
         Minute30 = 11,
+        [EnumHeader(Header = "60分钟")]
+        [Description("60分钟")]
         Minute60 = 12,
+        [EnumHeader(Header = "120分钟")]
+        [Description("120分钟")]
         Minute120 = 13,
+        [EnumHeader(Header = "240分钟")]
+        [Description("240分钟")]
         Minute240 = 14,
+        [EnumHeader(Header = "分笔")]
+        [Description("分笔")]
         Tick = 15,
+        [EnumHeader(Header = "2日")]
+        [Description("2日")]
         Day2 = 16,
+        [EnumHeader(Header = "3日")]
+        [Description("3日")]
         Day3 = 17,
+        [EnumHeader(Header = "4日")]
+        [Description("4日")]
         Day4 = 18,
+        [EnumHeader(Header = "5日")]
+        [Description("5日")]
         Day5 = 19,
+        [EnumHeader(Header = "6日")]
+        [Description("6日")]
         Day6 = 20,
+        [EnumHeader(Header = "7日")]
+        [Description("7日")]
         Day7 = 21,
+        [EnumHeader(Header = "8日")]
+        [Description("8日")]
         Day8 = 22,
+        [EnumHeader(Header = "9日")]
+        [Description("9日")]
         Day9 = 23,
+        [EnumHeader(Header = "10日")]
+        [Description("10日")]
         Day10 = 24,
         /// <summary>未设置</summary>
         None = -1,
